The Wi-Fi Display helpers can decode the device information bits into a structure and can write the element header. Nothing packs a structure back into those bits, so anyone building an outgoing element must redo the bit layout by hand. That layout can drift from the decoder. Encoding should be the exact counterpart of decoding.

DecodeDeviceInfo takes a ushort of flags and fills a WifiDisplayDeviceInfo. It writes the type from bits 0 and 1 at offset 0. It writes coupledSink at offset 4, read from bit 2 for type 0, from bit 3 for types 1 and 2, and from either bit for type 3. Bits 4, 6, 7, 8 and 9 go to offsets 8 through 24. WriteWifiDisplayHeader covers the element header on the output side, but the subelement bits have no matching writer. A caller preparing its own device info would have to repeat this type-dependent coupledSink rule, and that is easy to get wrong.

I want a packer that sits next to the decoder and mirrors it field by field, so the two are read and maintained together. I will keep the raw offset style the decoder uses rather than naming struct members, so both functions visibly use the same layout. Any nonzero field counts as set, the same way SetDeviceFlag stores any nonzero value as 1, so callers passing booleans as ints get predictable bits. A null info returns 0, mirroring the decoder's null check, which returns false. The type is masked to its two bits. For type 3 the decoder accepts either coupled bit, so the encoder sets both bits 2 and 3. That way either reading of the flag finds it. Bit 5 is not decoded, so it is never produced. I will also widen the header comment, which today only mentions decoding.

For example, 0x0089 decodes to type 1, coupledSink 1 and connectivity 1. Encoding that structure gives 1 | 8 | 128, which is 0x0089 again. For type 3 the round trip is not byte-exact: 0x0007 decodes to type 3 with coupledSink 1, and encoding that gives 0x000F. Decoding 0x000F gives the same structure back, which is the property that matters.

A test should check that encode followed by decode reproduces every field for all four types, with coupledSink on and off. It should also cover the 0x0089 value above, a null pointer returning 0, and a field value such as 5 setting its bit.

@@ -2,7 +2,7 @@
  * Helpers for native records and lists. They detach payloads from singly linked node lists, in
  * which each node's first word links to the next. They move 20-byte records through a stream in
  * bounded chunks. They assign and compare several fixed-layout records field by field, set fields
- * of a device block and decode Wi-Fi Display fields. Pointers are stored and read as 32-bit ints
+ * of a device block and encode and decode Wi-Fi Display fields. Pointers are stored and read as 32-bit ints
  * throughout, so the code assumes 4-byte pointers. In every record comparison, the left field is
  * read as a handle and the right one as text through GetStorageText before CompareText.
  */
@@ -624,6 +624,42 @@
 		return true;
 	}
 	/// <summary>
+	/// Reverse of DecodeDeviceInfo: packs the fields back into device information bits. A null
+	/// info gives 0 and any nonzero field sets its bit. Type 3 sets both bit 2 and bit 3 for
+	/// coupledSink, and bit 5 is never set. For example, type 1 with coupledSink and
+	/// connectivity set gives 0x0089.
+	/// </summary>
+	internal static unsafe ushort EncodeDeviceInfo(WifiDisplayDeviceInfo* info)
+	{
+		if (info == null)
+		{
+			return 0;
+		}
+		uint deviceType = (uint)(*(int*)info) & 3u;
+		uint flags = deviceType;
+		if (*(int*)((byte*)info + 4) != 0)
+		{
+			if (deviceType == 0u)
+			{
+				flags |= 4u;
+			}
+			else if (deviceType == 3u)
+			{
+				flags |= 12u;
+			}
+			else
+			{
+				flags |= 8u;
+			}
+		}
+		flags |= (*(int*)((byte*)info + 8) != 0) ? 16u : 0u;
+		flags |= (*(int*)((byte*)info + 12) != 0) ? 64u : 0u;
+		flags |= (*(int*)((byte*)info + 16) != 0) ? 128u : 0u;
+		flags |= (*(int*)((byte*)info + 20) != 0) ? 256u : 0u;
+		flags |= (*(int*)((byte*)info + 24) != 0) ? 512u : 0u;
+		return (ushort)flags;
+	}
+	/// <summary>
 	/// Steps over one element made of a leading byte, a length byte and that many bytes, returning
 	/// the address after it or null. For example, remaining 10 with data[1] = 3 returns data + 5
 	/// and leaves 5. Remaining 3 with data[1] = 4 returns null but still leaves 1, because the two
